A PDF/A format value today says nothing about itself beyond its member name. Code that needs the part of the standard, the conformance level, or the published spelling such as "PDF/A-2b" has to work it out separately, and nothing keeps those answers in agreement. Make it possible to ask any format value for its part number, its conformance level and its published name. A value that is not a defined format should be rejected with an argument error. The documentation of each format should state its part and level. Existing members and their numeric values must stay as they are.

PdfAFormat is a plain enumeration of seven members, from PdfA1b to PdfA3u. Each member really stands for two facts: which part of ISO 19005 applies, and which conformance level within that part. Today both facts live only in the spelling of the identifier and in a summary that repeats it, such as "PDF/A-2a" above PdfA2a. Nothing a program can call returns either of them.

That matters because the two facts are used separately. Rules about what a document may contain mostly vary by part, while rules about tagging and Unicode text vary by level. The identification metadata of a PDF/A file also records part and conformance as two distinct properties. Code holding a PdfAFormat therefore has to split it again wherever one half is needed.

The published name has the same problem. The program has a formatter method that takes a PdfAFormat and, right beside it, a string called formatText. That string is probably the printable name used in messages. If so, the value and its text travel as a pair, and only the care of whoever starts the call keeps them matched. A name derived from the value cannot disagree with it.

The cause is simply that an enum carries no behaviour, and ToString does not fill the gap. PdfAFormat.PdfA2u.ToString() gives "PdfA2u", which is an identifier and not how the standard is written. Picking characters out of that identifier would work for the present seven members, but it would turn a naming convention into logic, and a differently spelled member would break it silently.

I want the answers next to the enum, so extension methods in the same namespace are the natural shape. Callers keep passing the same PdfAFormat and gain GetPart, GetConformanceLevel and GetStandardName on it. Replacing the enum with a class that has properties would read nicely too, but it would break every signature that takes the enum and every switch over it, which is far too high a price for three lookups.

The part is a number, so GetPart returns an int: 1, 2 or 3. The level deserves a type of its own, because a bare character would let any letter through and a reader would have to know which ones are legal. PdfAConformanceLevel has the members A, B and U, each documented with what it asks for. Its members are single letters on purpose, since that is how the standard names them, and ToString on them then gives the capital letter that the metadata uses.

For the mapping I considered arithmetic on the numeric values. With PdfA1b at 0 and three members for each later part, adding 2, dividing by 3 and adding 1 does give the right part for all seven. But it depends on the order of declaration, and for an undefined value of 7 it would calmly answer part 4. An explicit switch that lists members by name is longer, yet it can be checked by eye and does not care about order.

The switches fall through from grouped case labels to a single return, so GetPart has three groups and GetConformanceLevel has three. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer that to returning 0 or assuming level B, because a wrong part number written into a document is much harder to notice than an exception at the point of the mistake.

The default branch also matters for later growth. If somebody adds a member to PdfAFormat and forgets these methods, the first call with it fails loudly. PDF/A-1a is the obvious candidate, as it is the one level of part 1 that the enum does not offer. I leave it out here: offering it as a choice would promise that the formatter can produce and validate it, and that still has to be checked before anyone advertises it.

GetStandardName is built from the other two methods and has no third switch. It joins "PDF/A-", the part and the level in lower case. ToLowerInvariant is the right call, because the text must not depend on the culture of the machine. Since it asks GetPart first, an undefined value is refused there, with the same exception as in the other two methods.

Taking PdfAFormat.PdfA2u as an example, today the value offers its number, 3, and the text "PdfA2u", and nothing else. Afterwards GetPart gives 2, GetConformanceLevel gives PdfAConformanceLevel.U and GetStandardName gives "PDF/A-2u". For PdfA1b the three answers are 1, B and "PDF/A-1b". A cast such as (PdfAFormat)7 turns into the text "7" today without complaint, and it still does through ToString, but each of the three new methods throws for it.

Compatibility is simple to keep. The seven members stay in their order with no explicit values, so their numbers remain 0 to 6, and anything compiled against them or stored as a number keeps its meaning. No present signature changes, and the formatter can go on receiving its format text as it does now. Moving it over to GetStandardName is a separate step, and it first needs a check that the text it gets today is spelled identically.

The summaries of the members should carry the same facts as the methods. "PDF/A-3a" above PdfA3a tells a reader nothing the identifier does not, so each one now names its ISO 19005 part and links to its conformance level. The class adds public names to the namespace, and it still has to be checked that no other type there is already called PdfAConformanceLevel or PdfAFormatExtensions. I write System.ArgumentOutOfRangeException in full for its two uses, which saves an import for a single type.

A test should go through all seven members and compare part, level and name with a table written out by hand, so that a case label in the wrong group shows up at once. It should also loop over Enum.GetValues and call each method, which catches a future member that was never mapped. One more case should pin that (PdfAFormat)7 and a negative value raise ArgumentOutOfRangeException from all three methods, with "format" as the parameter name. Running the name check under a Turkish culture is cheap and confirms the lower casing is invariant.

@@ -261,38 +261,118 @@
 	public enum PdfAFormat {
 
 		/// <summary>
-		/// PDF/A-1b
+		/// PDF/A-1b: ISO 19005-1, conformance level <see cref="PdfAConformanceLevel.B"/>.
 		/// </summary>
 		PdfA1b,
 
 		/// <summary>
-		/// PDF/A-2a
+		/// PDF/A-2a: ISO 19005-2, conformance level <see cref="PdfAConformanceLevel.A"/>.
 		/// </summary>
 		PdfA2a,
 
 		/// <summary>
-		/// PDF/A-2b
+		/// PDF/A-2b: ISO 19005-2, conformance level <see cref="PdfAConformanceLevel.B"/>.
 		/// </summary>
 		PdfA2b,
 
 		/// <summary>
-		/// PDF/A-2u
+		/// PDF/A-2u: ISO 19005-2, conformance level <see cref="PdfAConformanceLevel.U"/>.
 		/// </summary>
 		PdfA2u,
 
 		/// <summary>
-		/// PDF/A-3a
+		/// PDF/A-3a: ISO 19005-3, conformance level <see cref="PdfAConformanceLevel.A"/>.
 		/// </summary>
 		PdfA3a,
 
 		/// <summary>
-		/// PDF/A-3b
+		/// PDF/A-3b: ISO 19005-3, conformance level <see cref="PdfAConformanceLevel.B"/>.
 		/// </summary>
 		PdfA3b,
 
 		/// <summary>
-		/// PDF/A-3u
+		/// PDF/A-3u: ISO 19005-3, conformance level <see cref="PdfAConformanceLevel.U"/>.
 		/// </summary>
 		PdfA3u
 	}
+
+	/// <summary>
+	/// Specifies PDF/A conformance level.
+	/// </summary>
+	public enum PdfAConformanceLevel {
+
+		/// <summary>
+		/// Level A (accessible): level B requirements plus tagged structure and Unicode text.
+		/// </summary>
+		A,
+
+		/// <summary>
+		/// Level B (basic): reliable visual reproduction of the document.
+		/// </summary>
+		B,
+
+		/// <summary>
+		/// Level U (Unicode): level B requirements plus Unicode mapping of all text.
+		/// </summary>
+		U
+	}
+
+	/// <summary>
+	/// Provides information about PDF/A formats.
+	/// </summary>
+	public static class PdfAFormatExtensions {
+
+		/// <summary>
+		/// Gets the part of ISO 19005 the specified format belongs to.
+		/// </summary>
+		/// <param name="format">PDF/A format.</param>
+		/// <returns>Part number: 1, 2 or 3.</returns>
+		public static int GetPart( this PdfAFormat format ) {
+			switch ( format ) {
+				case PdfAFormat.PdfA1b:
+					return 1;
+				case PdfAFormat.PdfA2a:
+				case PdfAFormat.PdfA2b:
+				case PdfAFormat.PdfA2u:
+					return 2;
+				case PdfAFormat.PdfA3a:
+				case PdfAFormat.PdfA3b:
+				case PdfAFormat.PdfA3u:
+					return 3;
+				default:
+					throw new System.ArgumentOutOfRangeException( "format", format, "Unknown PDF/A format." );
+			}
+		}
+
+		/// <summary>
+		/// Gets the conformance level of the specified format.
+		/// </summary>
+		/// <param name="format">PDF/A format.</param>
+		/// <returns>Conformance level.</returns>
+		public static PdfAConformanceLevel GetConformanceLevel( this PdfAFormat format ) {
+			switch ( format ) {
+				case PdfAFormat.PdfA2a:
+				case PdfAFormat.PdfA3a:
+					return PdfAConformanceLevel.A;
+				case PdfAFormat.PdfA1b:
+				case PdfAFormat.PdfA2b:
+				case PdfAFormat.PdfA3b:
+					return PdfAConformanceLevel.B;
+				case PdfAFormat.PdfA2u:
+				case PdfAFormat.PdfA3u:
+					return PdfAConformanceLevel.U;
+				default:
+					throw new System.ArgumentOutOfRangeException( "format", format, "Unknown PDF/A format." );
+			}
+		}
+
+		/// <summary>
+		/// Gets the published name of the specified format, for example "PDF/A-2b".
+		/// </summary>
+		/// <param name="format">PDF/A format.</param>
+		/// <returns>Name of the format as the standard spells it.</returns>
+		public static string GetStandardName( this PdfAFormat format ) {
+			return "PDF/A-" + format.GetPart() + format.GetConformanceLevel().ToString().ToLowerInvariant();
+		}
+	}
 }
